The effective-rights report quietly leaves out any selected trustee whose rights cannot be looked up, so a reader cannot tell "has no rights" from "was never checked". Worse, one malformed or repeated SID makes the whole calculation fail.

Every selected trustee should get a row. Where rights cannot be determined, each right column should read as unknown, not as granted or denied. A trustee with a blank display name should appear, and sort, under its SID. Resolved trustees keep their present values. Errors unrelated to the rights lookup should surface instead of silently dropping a row.

The row loop in GetEffectiveRightsRowData wraps everything it does for a trustee in one try, and the catch holds only the remark that the trustee is unknown or deleted. Whatever goes wrong in there before the row is added, the trustee simply never reaches reportRows. The finished table carries no trace of it. Someone who picked ten trustees and gets nine rows has to count them to notice, and even then has no hint which one is missing or why.

That matters because of what the report is for. A cell showing the "---" text says that the trustee lacks the right. An absent row says nothing, yet it is easily read the same way. These are two different findings: one is an answer, the other is the lack of an answer. I want the table to state the second one openly, in the place where the reader looks for that trustee.

The account-building step before the loop has the opposite problem. It constructs a SecurityIdentifier for each SID and calls Add on sidToAccount with no protection at all. A string that is not a valid SID throws ArgumentException, and so does a SID that is already in the dictionary. One bad list item therefore costs the rows of every good one. Being dropped in silence and taking down the call are both wrong, and both come from the method having no way to represent a trustee without an answer.

So I give it one. The rights of a trustee become a nullable EntryRights, where null means that they could not be determined. I considered passing an empty rights value instead, which would need fewer changes, but the mask test would then turn it into "---" in the columns and make the false statement I am trying to avoid. A separate boolean next to the rights would work too, though it allows a contradictory pair, and the nullable does not.

For the account step I move the work into ResolveTrusteeAccounts. It skips an empty SID and one that it has already resolved, and it catches ArgumentException around building the account. I keep that catch narrow on purpose. A malformed SID is a property of the list item, whereas some other failure while creating an AccountReference, perhaps one to do with the session, concerns the whole run and should still propagate as it does now.

Repeated SIDs need no special treatment after that. The dictionary holds one account for the SID, and the loop goes over the trustee list, not the dictionary, so each list item gets its own row from the same lookup. I do not merge the items, because they may carry different groups, and the name cell shows the groups.

In the loop, the try shrinks to the single expression that indexes the batch result by entry and account. A missing key at any level, including a SID that never got an account, leaves allowedRights null. I keep the broad catch here because the indexers belong to the repository library, and I do not want to guess which exception type they use for a missing account. Probably it is a KeyNotFoundException, but the remark in the present code suggests only that unknown or deleted trustees end up there.

Building the row and calling progressObj move out of the try. Leaving them in would be harmful with the new behaviour: if the callback threw after the row was added, the handler would have to decide between a duplicate row and silence. Outside, such an error surfaces. It also means that the callback runs after undetermined trustees, which the present code skips past without polling, so a cancel is noticed sooner in a list full of them. A cancel still returns null and discards the rows.

Moving row building out has one consequence I must cover. Today a trustee whose Groups is null throws on Groups.Count and is swallowed along with the rest. Without the try, that would fail the report, so the condition checks for null first and treats it as having no groups. That is consistent with the aim, since a missing group list is no reason to lose the row.

Take two columns with the rights 0b0100 and 0b0110, a trustee Ann with effective rights 0b0100, and a trustee Bob who has no entry in the batch result. The present lines produce a single row: Ann, with the "YES" text and then the "---" text, because 0b0100 & 0b0110 is not equal to 0b0110. Under the new lines Ann's row holds the same values, and Bob follows with the "UNKNOWN" text in both columns. Now give Bob the SID "not-a-sid". Today the SecurityIdentifier constructor throws and not even Ann gets a row; afterwards the result is the same two rows as before.

A deleted account probably often comes without a usable display name, and a row with an empty name would be hardly better than no row. GetTrusteeLabel therefore falls back to the SID when DisplayName is blank, and the group suffix is still appended to it. The loop sorts by the same label, so the order matches what is displayed. For named trustees the sort key is DisplayName exactly as now; a blank-named one moves from the front to wherever its SID belongs.

The display text uses the "UNKNOWN" key, so the change needs no new localized string. For the raw value of an undetermined cell I choose null. The other cells in those columns hold a bool, and false would again claim a denial, while a string could upset a comparison between raw values. I assign rawVal a string, a trustee type and a bool already, so null fits its type. What still has to be checked is that each output format of the report writer accepts a null raw value.

The signature of GetEffectiveRightsRowData stays as it is, and GenerateReportHelper, which constructs the report and calls GenerateReport, needs no change. What does differ is the content of the returned list, and any other consumer of this static method gets the extra rows as well. I think that is right, since they would suffer from the same silent gap, but I state it in the method's summary so that the contract is written down. The file header gets the same statement.

A test should pin down the row count equalling the trustee count for a list that mixes a resolved trustee, one absent from the batch result, one with a malformed SID and two sharing a SID. It should check that undetermined cells have a null raw value and the unknown text, that Ann's row keeps true and false as raw values, and that a blank name shows the SID. Two more cases are worth having: a cancel raised after an undetermined row returns null, and an exception from the callback reaches the caller.

@@ -2,7 +2,8 @@
  * Builds an effective-rights report: one table per requested entry, with a row for each trustee
  * and a column for each chosen right. All tables are then rendered together into one file through
  * MultiReportWriter. Shortcut entries are resolved to their targets before titles and rights are
- * taken. Effective rights for all trustees of an entry come from a single batch call. Cancellation
+ * taken. Effective rights for all trustees of an entry come from a single batch call; a trustee
+ * whose rights cannot be determined still gets a row, with every right marked unknown. Cancellation
  * is polled through the parent worker between entries, after each trustee row and during
  * rendering; a canceled run never finishes the file or registers it as output.
  */
@@ -167,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row for every item of the trustee list, or null when the callback cancels.
+        /// Trustees whose rights cannot be determined are included, with unknown right cells.
+        /// </summary>
         public static List<ReportDatum[]> GetEffectiveRightsRowData(Session session, int entryId,
             List<EntryRights> rights, List<GroupedTrusteeListItem> trustees, GetEffectiveRightsRowDataDelegate progressObj)
         {
@@ -181,38 +186,33 @@
 
             bool cancel = false;
 
-            // Adding a trustee whose SID is already present throws ArgumentException outside the
-            // per-trustee try, so the whole call fails.
-            var sidToAccount = new Dictionary<string, AccountReference>();
-            foreach (TrusteeListItem tr in trustees)
-            {
-                sidToAccount.Add(tr.SID, new AccountReference(new SecurityIdentifier(tr.SID), session));
-            }
+            var sidToAccount = ResolveTrusteeAccounts(session, trustees);
             // One batch lookup covers the single entry and every trustee account; its result is
             // indexed by entry ID and then by account.
             var entryRightsPerEntry = Entry.BatchGetEffectiveRights(new List<int>() { entryId }, sidToAccount.Values.ToList(), session);
 
-            // Rows come out sorted by trustee display name. Any trustee whose rights cannot be
-            // looked up or processed is skipped, not reported.
-            foreach (var tr in trustees.OrderBy(tr => tr.DisplayName))
-            {
+            // Rows come out sorted by the name shown for the trustee.
+            foreach (var tr in trustees.OrderBy(tr => GetTrusteeLabel(tr)))
+            {
+                // Stays null when the rights cannot be looked up.
+                EntryRights? allowedRights = null;
                 try
                 {
-                    var allowedRights = (EntryRights)entryRightsPerEntry[entryId][sidToAccount[tr.SID]];
-                    var reportRow = ProcessEffectiveRightsRow(rights, tr, allowedRights);
-                    reportRows.Add(reportRow);
-
-                    progressObj(ref cancel);
-                    if (cancel)
-                    {
-                        // Cancel discards every row built so far and returns null instead of a
-                        // partial list.
-                        return null;
-                    }
+                    allowedRights = (EntryRights)entryRightsPerEntry[entryId][sidToAccount[tr.SID]];
                 }
                 catch (Exception)
                 {
-                    //Not an acceptable trustee -- unknown or deleted
+                    //Not an acceptable trustee -- unknown, deleted or without a valid SID
+                }
+
+                reportRows.Add(ProcessEffectiveRightsRow(rights, tr, allowedRights));
+
+                progressObj(ref cancel);
+                if (cancel)
+                {
+                    // Cancel discards every row built so far and returns null instead of a
+                    // partial list.
+                    return null;
                 }
             }
 
@@ -221,17 +221,18 @@
 
         /// <summary>
         /// Builds one row of rights.Count + 2 cells; every cell keeps a raw value for sorting or
-        /// export and a localized display string.
-        /// </summary>
-        private static ReportDatum[] ProcessEffectiveRightsRow(List<EntryRights> rights, GroupedTrusteeListItem trustee, EntryRights effectiveRights)
+        /// export and a localized display string. Null effectiveRights means that the rights of
+        /// the trustee could not be determined.
+        /// </summary>
+        private static ReportDatum[] ProcessEffectiveRightsRow(List<EntryRights> rights, GroupedTrusteeListItem trustee, EntryRights? effectiveRights)
         {
             int numColumns = rights.Count + 2;
             ReportDatum[] row = new ReportDatum[numColumns];
 
-            string trusteeName = trustee.DisplayName;
+            string trusteeName = GetTrusteeLabel(trustee);
             // Group names are sorted, so duplicates are adjacent and comparing with the last name
             // added removes them. For example, groups B, A, B turn "Ann" into "Ann [A, B]".
-            if (trustee.Groups.Count > 0)
+            if (trustee.Groups != null && trustee.Groups.Count > 0)
             {
                 StringBuilder builder = new StringBuilder(trusteeName);
                 builder.Append(" [");
@@ -266,19 +267,68 @@
 
             for (int i = 2; i < numColumns; i++)
             {
-                EntryRights right = rights[i - 2];
-                // The trustee must hold every bit of the column's right, so a combined right such
-                // as 0b0110 against effective rights 0b0100 shows "---".
-                bool hasRight = (effectiveRights & right) == right;
-
-                row[i] = new ReportDatum()
-                {
-                    rawVal = hasRight,
-                    strVal = StringTable.GetString(hasRight ? "YES" : "---")
+                row[i] = CreateRightCell(rights[i - 2], effectiveRights);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Undetermined rights give a null raw value and the localized "UNKNOWN" label, so they
+        /// are never mistaken for a right that the trustee lacks.
+        /// </summary>
+        private static ReportDatum CreateRightCell(EntryRights right, EntryRights? effectiveRights)
+        {
+            if (!effectiveRights.HasValue)
+            {
+                return new ReportDatum()
+                {
+                    rawVal = null,
+                    strVal = StringTable.GetString("UNKNOWN")
                 };
             }
 
-            return row;
+            // The trustee must hold every bit of the column's right, so a combined right such
+            // as 0b0110 against effective rights 0b0100 shows "---".
+            bool hasRight = (effectiveRights.Value & right) == right;
+            return new ReportDatum()
+            {
+                rawVal = hasRight,
+                strVal = StringTable.GetString(hasRight ? "YES" : "---")
+            };
+        }
+
+        /// <summary>
+        /// Maps each distinct SID to its account. Empty and malformed SIDs are left out, and
+        /// trustees that share a SID share one account.
+        /// </summary>
+        private static Dictionary<string, AccountReference> ResolveTrusteeAccounts(Session session, List<GroupedTrusteeListItem> trustees)
+        {
+            var sidToAccount = new Dictionary<string, AccountReference>();
+            foreach (TrusteeListItem tr in trustees)
+            {
+                if (string.IsNullOrEmpty(tr.SID) || sidToAccount.ContainsKey(tr.SID))
+                {
+                    continue;
+                }
+                try
+                {
+                    sidToAccount.Add(tr.SID, new AccountReference(new SecurityIdentifier(tr.SID), session));
+                }
+                catch (ArgumentException)
+                {
+                    //Malformed SID -- the trustee is reported with unknown rights
+                }
+            }
+            return sidToAccount;
+        }
+
+        /// <summary>
+        /// The display name, or the SID when the display name is blank.
+        /// </summary>
+        private static string GetTrusteeLabel(GroupedTrusteeListItem trustee)
+        {
+            return String.IsNullOrWhiteSpace(trustee.DisplayName) ? trustee.SID : trustee.DisplayName;
         }
 
         /// <summary>
